Numeric properties other than int, such as a long size or a double factor, are silently left out of the property grid, so users can neither see nor change them. Properties of any built-in numeric type should appear there as int ones do.

CreateDescriptor lets a property through only when its type is exactly string, int or bool, is an enum, or derives from ValueEditor. Everything else returns null, and the comment above the check tells callers to skip null results. A settings object with a long or double property therefore loses that row without any message. Nothing about those types explains the exclusion: the write path is _Info.SetValue with a boxed value, which works for a double just as it does for an int.

I want the plain types held in one array and tested with Contains, because adding ten more inequality tests to a condition that already spans two lines would make it hard to read. The enum and ValueEditor tests remain separate, since they cover families of types and not exact ones. Dropping the filter altogether would be simpler still, but it would also surface arbitrary object properties that have no useful text form. The built-in numeric types all have framework converters to and from text, so the usual base converter should serve them with no special converter here.

For a property declared as double, the present condition finds all five tests true and returns null; with the array, Contains is true, the condition is false and the method carries on to collect attributes. For an int property the result is the same before and after. A DateTime or an int? is still rejected, because the match is on the exact type. I leave nullable numbers out on purpose: clearing one would send null through the write path, and how pending values treat null has to be checked first.

The visible consequence is that GetProperties probably returns more entries for objects that already carry such numeric properties, so any caller counting them would see the difference. The header comment lists the accepted types and has to follow. A test should pin down that long, double and decimal properties get a descriptor and accept a new value of their own type, that string, int, bool and enum properties still appear, and that a DateTime property still does not. Fractional text probably follows the current culture, so a test that types text should fix the culture.

@@ -1,5 +1,5 @@
 /*
- * Builds property-grid descriptors for reflected properties of string, int, bool, enum or
+ * Builds property-grid descriptors for reflected properties of string, bool, numeric, enum or
  * ValueEditor type. CreateDescriptor filters by type, collects attributes through
  * AttributeReflector and reads a default value from the parent object when one is given.
  * ValueEditor properties become a ValueProperty wrapping the current editor, and the rest become a
@@ -54,10 +54,21 @@
 			_Info.SetValue(component, value, new object[0]);
 		}
 
+		// Types edited as plain text or a simple choice. They are matched exactly, so nullable
+		// versions are not included.
+		private static readonly Type[] PlainValueTypes =
+		{
+			typeof(string), typeof(bool),
+			typeof(sbyte), typeof(byte), typeof(short), typeof(ushort),
+			typeof(int), typeof(uint), typeof(long), typeof(ulong),
+			typeof(float), typeof(double), typeof(decimal)
+		};
+
 		public static PropertyDescriptorBase CreateDescriptor(CustomTypeDescriptor root, PropertyInfo property, object instance, object parent)
 		{
 			// Any other property type yields null, so callers must skip null results.
-			if (property.PropertyType != typeof(string) && property.PropertyType != typeof(int) && property.PropertyType != typeof(bool) && !property.PropertyType.IsEnum
+			if (!PlainValueTypes.Contains(property.PropertyType)
+				&& !property.PropertyType.IsEnum
 				&& !typeof(ValueEditor).IsAssignableFrom(property.PropertyType))
 				return null;
 
